Pressing the roll step key while the camera sits off a step makes the view jump onto the nearest step in one frame, while every whole step is animated. With a wide step the jump is large enough to lose your bearings. There should be a setting for how long that move onto the nearest step takes, with the instant jump staying the default. Pressing either key while the camera is still moving there should count from the step it is heading for, so quick presses end on the same steps as they do with the instant jump.

A press does one of two things when nothing is playing. On a step, it calls StartStep and the camera animates one grid on. Off a step, it calls ApplyRoll(nearest) directly, and the whole correction lands in that frame. Nothing in that branch involves time, so no value of stepDuration can soften it. With a 15 degree grid the jump is at most 7.5 degrees, but gridDegrees is a public setting, and at 90 the jump can reach 45.

The machinery for a smooth move already exists: StartStep records a start, an end and a sign, and Advance interpolates between them. The natural route is to send the off-step case through the same path with its own length. I add snapDuration for that and leave it at 0, where the press still takes the ApplyRoll(nearest) branch. Existing scenes therefore keep the instant snap until someone sets a positive value.

I consider simply reusing stepDuration for the snap, which would need no new setting. That would change the feel for everybody, and it ties two moves of different size together: a snap covers at most half a grid, a step covers a full one. A separate duration lets the snap be shorter, or absent. In Advance the choice between the two is made each frame, so adjusting either value while the game runs still affects the animation in flight, as it does today for stepDuration.

The harder part is what a second press means while the camera is gliding. The in-flight logic compares the key's sign with stepSign and either adds a step or reverses. That is wrong for a snap, because the nearest step can lie against the key. At a roll of 23 with a grid of 15, the nearest step is 30, so the camera moves up even when the key's sign is -1. Comparing signs there would treat a repeat of the same key as a reversal and send the camera back to 23, which is not a step at all.

So a glide needs to be recognisable, and I keep a snapping flag next to stepping. While it is set, either key counts from stepTo, the step being approached. Take the roll of 23 again, a snapDuration of 0.08 and two presses with sign -1. Under the present lines the first press puts the camera on 30 immediately and the second steps to 15. With the glide, a second press at 0.04 seconds finds the camera at about 26.5 and starts a step from there to 30 - 15, which is also 15. The route differs slightly, the destination does not.

That leaves the third press. Reversing currently aims at stepFrom, the roll where the step started. For a step begun halfway through a glide that would be 26.5, so a press of the other key would park the camera between steps. With the instant snap the same three presses go back to 30. I therefore separate the two ideas: stepFrom stays the start of the interpolation, and stepBack holds the roll a reversal heads for. StartStep sets stepBack to the start, so an ordinary step reverses exactly as it does now, and only the press that interrupts a glide overrides it with the step it counted from.

StartSnap is a thin wrapper over StartStep. It derives the sign from the actual motion, which keeps stepSign truthful as the direction of travel, and then raises snapping. StartStep itself always clears the flag, so any whole step that follows a glide is timed and reversed as a step. The flag can stay raised after a glide comes to rest, which is harmless because Press looks at it only inside the stepping branch and Advance only while stepping. I say so in its summary, since the field is public like the other state.

One limit carries over. StartStep goes the short way round, so a move of more than 180 degrees turns the wrong way. A press during a glide covers at most one and a half grids, so this matters only for grids above 120 degrees. Adding a step to one already in flight can cover nearly two, so the glide does not make that limit tighter.

A held key should still repeat after the glide, because the glide finishes through the same t >= 1 branch as a step, but that is worth checking by hand with a snapDuration longer than holdDelay. The roll gizmo's arrows call Cancel and Sign on this component, and I touch neither.

Tests should pin the default first: at 23 with snapDuration 0, one press lands on 30 and leaves stepping false. With a positive duration, the same press should leave the roll unchanged until time advances and then settle on 30. Two presses with sign -1 should end on 15, and a following press the other way, made mid-step, should end on 30. An opposite key during the glide itself should end on 45. An ordinary step from 0 reversed midway should still return to 0.

@@ -7,7 +7,9 @@
 /// step after a pause.
 ///
 /// If the camera is already on a step, a press animates one whole step on;
-/// if it is not, the press snaps it straight onto the nearest step.
+/// if it is not, the press brings it onto the nearest step, at once or as a
+/// glide lasting <see cref="snapDuration"/>. A press during that glide counts
+/// from the step it is heading for.
 ///
 /// Pressing the other key while a step is still playing reverses it in
 /// flight, back towards where it started.
@@ -28,6 +30,11 @@
     public float onGridTolerance = 0.5f;
     /// <summary>How long the key must be held before it repeats. Tapping steps once.</summary>
     public float holdDelay = 0.2f;
+    /// <summary>
+    /// Seconds a press takes to glide onto the nearest step when the camera is off one.
+    /// 0 or below snaps there at once.
+    /// </summary>
+    public float snapDuration = 0f;
 
     /// <summary>The direction of the key held down, or 0.</summary>
     public int heldDirection;
@@ -40,6 +47,12 @@
 
     /// <summary>Which way the current animation is going: +1 or -1.</summary>
     public float stepSign;
+
+    /// <summary>The animation is a glide onto the nearest step, not a whole step. Only meaningful while <see cref="stepping"/>.</summary>
+    public bool snapping;
+
+    /// <summary>The roll that pressing the other key mid-step heads back to.</summary>
+    public float stepBack;
 
     /// <summary>The next hold repeat is after this time.</summary>
     public float waitUntil;
@@ -109,6 +122,18 @@
 
         if (stepping)
         {
+            if (snapping)
+            {
+                // The glide stands in for the instant snap, so either key counts from the step it
+                // is heading for, as if the camera had already landed there.
+                float target = stepTo;
+                StartStep(orbitCamera.GetScreenRoll(), target + sign * grid, sign);
+                // Reversing this step returns to that same step, not to the roll the glide
+                // happened to be passing through.
+                stepBack = target;
+                return;
+            }
+
             // Pressing towards the step in flight adds another step on.
             // Pressing the other way reverses it at that point.
             if (sign == stepSign)
@@ -119,9 +144,9 @@
             }
             else
             {
-                // Reversing in flight heads back to where the current step began, starting from
-                // the roll reached so far.
-                StartStep(orbitCamera.GetScreenRoll(), stepFrom, sign);
+                // Reversing in flight heads back to the roll the current step counted from,
+                // starting from the roll reached so far.
+                StartStep(orbitCamera.GetScreenRoll(), stepBack, sign);
             }
             return;
         }
@@ -138,9 +163,14 @@
             // so the key means a whole step round rather than moving nowhere.
             StartStep(current, nearest + sign * grid, sign);
         }
+        else if (snapDuration > 0f)
+        {
+            // Off a step: glide onto the nearest one.
+            StartSnap(current, nearest);
+        }
         else
         {
-            // Off a step: snap straight onto the nearest one.
+            // Off a step with no glide set: snap straight onto the nearest one.
             ApplyRoll(nearest);
         }
     }
@@ -157,9 +187,19 @@
         stepFrom = from;
         // Taken the short way round from the start.
         stepTo = from + Mathf.DeltaAngle(from, to);
+        stepBack = from;
         stepSign = sign;
         stepElapsed = 0f;
         stepping = true;
+        snapping = false;
+    }
+
+    /// <summary>Starts a glide onto the nearest step, timed by <see cref="snapDuration"/>.</summary>
+    private void StartSnap(float from, float to)
+    {
+        // The nearest step can lie against the key pressed, so the sign follows the motion.
+        StartStep(from, to, Mathf.DeltaAngle(from, to) >= 0f ? 1f : -1f);
+        snapping = true;
     }
 
     private void Advance()
@@ -167,8 +207,9 @@
         if (stepping)
         {
             stepElapsed += Time.unscaledDeltaTime;
-            // A stepDuration of 0 or below finishes the step in a single frame.
-            float t = stepDuration > 0f ? Mathf.Clamp01(stepElapsed / stepDuration) : 1f;
+            float duration = snapping ? snapDuration : stepDuration;
+            // A duration of 0 or below finishes the animation in a single frame.
+            float t = duration > 0f ? Mathf.Clamp01(stepElapsed / duration) : 1f;
             ApplyRoll(Mathf.Lerp(stepFrom, stepTo, t));
             if (t >= 1f)
             {
